Modifier lists in the config tables do not read the same everywhere. Numbers are parsed with the device's regional settings, so "0.1" can become 1 or throw, and players get different stats from the same table. One mistyped entry also throws and stops the read, while a wrong parameter count only logs a message that does not say which entry is wrong. Lists must give the same values on every device. Every malformed entry should be logged with its text and owner id and come back as null, as a wrong count does today. Valid entries must keep working.

ParseModifier turns an entry such as "1:0.1,5" into a concrete modifier. It splits on the colon, reads the id with int.Parse, splits the rest on commas, and then a large switch checks the count and calls float.Parse or int.Parse for each field. None of those calls passes a format provider, so they all follow the current culture of the running thread. The text is configuration written once for everybody, so the player's regional settings have no business in it.

The consequence is worse than a crash in some regions. Take "1:0.1,5" under a German culture, where the dot is the thousands separator. float.Parse accepts it and reads "0.1" as 1, so MulGain becomes 1 where the table means 0.1, and nothing is logged. Under a French culture the dot is neither a decimal point nor a group separator, so the same text throws FormatException. Under an English culture it works, which is probably why this is easy to miss.

The format itself settles which culture is right. A comma already separates parameters, so it can never be a decimal mark, and the dot is the only one left. That makes the invariant culture the correct reading and not merely a convenient one. I read ids and integers the same way, because the sign of a negative integer also comes from the culture.

The second weakness is how failures are handled. A wrong count logs and returns null, and so does an unknown id. An entry with no colon throws when blocks[1] is read, and a mistyped number throws from the parse call. These are all the same kind of mistake in the same text, yet some are survivable and others abort the whole read. I want one outcome for all of them, and null is already what a caller has to expect from this method.

The messages need work as well. "Mod Params count not match." appears under several ids and says nothing about the entry or its owner, and the kill gain variant adds only the kind. Only the unknown id message includes the text. With many rows in a table, that leaves someone searching by hand. The owner id is passed in and the entry text is at hand, so every message can carry both.

I could simply put CultureInfo.InvariantCulture into each existing call. That cures the silent misreading, but the switch would still repeat the count check in every branch, and moving to TryParse would add a second failure path to each one. Five near-identical blocks would grow to twice their length, and the next kind would copy one of them, mistakes included.

So I let each modifier kind state how many parameters it takes and read them itself, through ParamCount and ReadParams. The fields are declared in those classes, and the order in which the text fills them belongs beside them. ParseModifier then has one straight sequence: split, read the id, pick the kind, check the count, read the values. The switch shrinks to a mapping from id to class in CreateModifier.

I make the two new members virtual with harmless defaults, not abstract. QsModifier is a public class, and if some other file derives from it, an abstract member would stop that file compiling. I have no reason to think one does, but the virtual form costs nothing. The default ReadParams returns false, so a kind that is wired into the switch without an override is reported as bad and does not arrive with its values unset.

TryParse with out parameters can write straight into the public fields, which keeps the float, critical and rage kinds to a single expression. If the second value fails, the first has already been stored, but the half-filled object is dropped because ParseModifier returns null. The kill gain kind holds a param object, so there I read into locals and build param only once all three values are good.

The skill kind deserves care. It demands five values but uses only the first three, and the last two are never parsed today. I keep both facts: the count stays five, and pars[3] and pars[4] stay unread, so an entry with something unusual in those positions is still accepted. Whether those two ought to mean something is a separate question that probably needs the table's author to answer.

I also keep small tolerances that valid data may lean on. Text after a second colon is ignored now, so I only require at least two blocks. Spaces around a number are still accepted, because NumberStyles.Float and NumberStyles.Integer allow them. The thousands style is dropped, but in the invariant culture that separator is the comma, and the split has already consumed every comma, so nothing valid changes.

ParseModifiers keeps its shape. "$" still gives an empty array, and a bad entry still leaves a null in its slot, so positions match the text. What changes is an empty string: today it reaches int.Parse and throws, and from now on it gives an array with one null plus a logged error. That is a real trade, since a null can surface later than an exception would. Callers already face it for a wrong count, though I should still check that the code applying talents skips null elements.

The callers need no change. The gem, knight and pet models pass a string and a ProtoID and receive the same types as before, and the code that builds QsFloatMod or QsCriAtkMod directly and sets its fields never goes near the parser. For a sample failure, "1:0.1" with owner 555 logs "Mod Params count not match." today; it will log that the count does not match, expected 2 but got 1, followed by the quoted entry and owner 555. Both return null.

A test should set the thread culture to German and then French and assert that "1:0.1,5|4:0.05,0.5" gives MulGain 0.1, AddGain 5, ProbGain 0.05 and DamGain 0.5 in each. It should also pin null without an exception for an empty string, an entry with no colon, "1:x,5" and an unknown id. One skill case with five values, the last two not numeric, guards that tolerance, and a list with a bad middle entry shows that its neighbours keep their places.

@@ -1,7 +1,10 @@
+using System.Globalization;
+
 /// <summary>
 /// Defines text-configured stat modifiers, each tagged with a modifier id from QsModID and an owner
 /// id. ParseModifiers splits a "|"-separated list, and ParseModifier reads each "id:p0,p1,..."
-/// entry, choosing the concrete subclass and checking the parameter count by id. Each subclass
+/// entry, choosing the concrete subclass by id. Each subclass knows how many parameters it takes
+/// and reads them itself, always in the invariant number format. Each subclass also
 /// pairs with a QsModifiable value type. Apply builds a new modified value from an origin value,
 /// and Accumulate merges another modifier of the same kind into this one. Merging adds the
 /// parameters, so several modifiers combine before Apply runs once.
@@ -46,6 +49,21 @@
     //accumulate another modify to this
     public abstract void Accumulate(IModifier mod);
 
+    /// <summary>
+    /// How many comma-separated values a text entry of this kind must have. A kind that is never
+    /// configured as text can leave this and ReadParams as they are.
+    /// </summary>
+    protected virtual int ParamCount { get { return 0; } }
+
+    /// <summary>
+    /// Fills the fields from the values of a text entry; pars always holds ParamCount items.
+    /// Returns false if a value is not a valid number, and the modifier is then thrown away.
+    /// </summary>
+    protected virtual bool ReadParams(string[] pars)
+    {
+        return false;
+    }
+
     //return debug description
     public virtual string DebugDesc()
     {
@@ -82,7 +100,7 @@
     {
         QsModifier[] ret = null;
         // A lone "$" means no modifiers and gives an empty array. An empty string is not treated
-        // this way; it goes to the split and then fails in ParseModifier.
+        // this way; it counts as one bad entry and gives an array with a single null element.
         if (text.Equals("$"))
         {
             ret = new QsModifier[0];
@@ -90,8 +108,8 @@
         else
         {
             // For example, "1:0.1,5|4:0.05,0.5" gives a Damage float modifier and a CriAtk
-            // modifier. An entry that fails its count check is left as a null element in the
-            // array.
+            // modifier. A bad entry is left as a null element in the array, so the others keep
+            // their places.
             string[] mods = text.Split('|');
             ret = new QsModifier[mods.Length];
             for (int i = 0; i < mods.Length; i++)
@@ -104,12 +122,54 @@
 
     public static QsModifier ParseModifier(string str, int ownerId)
     {
-        // Each entry must contain a colon, or reading blocks[1] throws. The int.Parse and
-        // float.Parse calls throw FormatException on bad numbers and use the current culture's
-        // number format.
+        // Every bad entry logs one error with its text and owner and returns null, so callers
+        // must allow for null. For example, "1:0.1" has one value instead of two and yields null.
         string[] blocks = str.Split(':');
-        int modId = int.Parse(blocks[0]);
+        int modId;
+        if (blocks.Length < 2 || !TryReadInt(blocks[0], out modId))
+        {
+            return Reject("Modifier is not in the form id:p0,p1,...", str, ownerId);
+        }
+        QsModifier mod = CreateModifier(modId, ownerId);
+        if (mod == null)
+        {
+            return Reject("Unknown modifier", str, ownerId);
+        }
         string[] pars = blocks[1].Split(',');
+        if (pars.Length != mod.ParamCount)
+        {
+            string reason = string.Format("Mod Params count not match, expected {0} but got {1}",
+                mod.ParamCount, pars.Length);
+            return Reject(reason, str, ownerId);
+        }
+        if (!mod.ReadParams(pars))
+        {
+            return Reject("Mod Params are not valid numbers", str, ownerId);
+        }
+        return mod;
+    }
+
+    private static QsModifier Reject(string reason, string entry, int ownerId)
+    {
+        Debuger.LogError(string.Format("{0} : \"{1}\", owner {2}", reason, entry, ownerId));
+        return null;
+    }
+
+    // The comma separates parameters, so the decimal mark is always a dot. The invariant culture
+    // keeps the device's regional settings from changing what an entry means.
+    protected static bool TryReadFloat(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    protected static bool TryReadInt(string text, out int value)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    // Picks the modifier kind for an id and leaves its parameters unset.
+    private static QsModifier CreateModifier(int modId, int ownerId)
+    {
         switch (modId)
         {
             case QsModID.Damage:
@@ -121,105 +181,21 @@
             case QsModID.ShieldPerSeconds:
             case QsModID.ResurgenceHealth:
             case QsModID.KillScoreGain:
-                {
-                    // A wrong parameter count logs an error and breaks out, so the method returns
-                    // null. For example, "1:0.1" has one value and yields null.
-                    if (pars.Length != 2)
-                    {
-                        Debuger.LogError("Mod Params count not match.");
-                        break;
-                    }
-                    else
-                    {
-                        return new QsFloatMod(modId, ownerId)
-                        {
-                            MulGain = float.Parse(pars[0]),
-                            AddGain = float.Parse(pars[1])
-                        };
-                    }
-                }
+                return new QsFloatMod(modId, ownerId);
             case QsModID.KillDamGain:
-                {
-                    if (pars.Length != 3)
-                    {
-                        Debuger.LogError("Kill Dam Gain Mod Params count not match.");                        
-                    }
-                    else
-                    {
-                        return new QsKillGainMod(modId, ownerId)
-                        {
-                            param = new FendaTix.QsKillGainParam()
-                            {
-                                GainPerKillNum = int.Parse(pars[0]),
-                                DamGain = float.Parse(pars[1]),
-                                AccumNumMax = int.Parse(pars[2])
-                            }
-                        };
-                    }
-                }
-                // The KillDamGain error path has no break inside its block, so it reaches this
-                // break and then returns null.
-                break;
+                return new QsKillGainMod(modId, ownerId);
             case QsModID.CriAtk:
-                {
-                    if (pars.Length != 2)
-                    {
-                        Debuger.LogError("Mod Params count not match.");
-                        break;
-                    }
-                    else
-                    {
-                        return new QsCriAtkMod(modId, ownerId)
-                        {
-                            ProbGain = float.Parse(pars[0]),
-                            DamGain = float.Parse(pars[1])
-                        };
-                    }
-                }
+                return new QsCriAtkMod(modId, ownerId);
             case QsModID.Rage:
-                {
-                    if (pars.Length != 2)
-                    {
-                        Debuger.LogError("Mod Params count not match.");
-                        break;
-                    }
-                    else
-                    {
-                        return new QsRageMod(modId, ownerId)
-                        {
-                            GrowRatio = float.Parse(pars[0]),
-                            LastTimeRatio = float.Parse(pars[1])
-                        };
-                    }
-                }
-            // Skill entries need exactly five values, and pars[0] to pars[2] fill the cooldown,
-            // attack count and stun time additions.
+                return new QsRageMod(modId, ownerId);
             case QsModID.SkillJet:
             case QsModID.SkillDash:
             case QsModID.SkillSpecial:
             case QsModID.SkillSweep:
             case QsModID.SkillBreak:
-                {
-                    if (pars.Length != 5)
-                    {
-                        Debuger.LogError("Mod Params count not match.");
-                        break;
-                    }
-                    else
-                    {
-                        return new QsSkillMod(modId, ownerId)
-                        {
-                            CoolDown_Add = float.Parse(pars[0]),
-                            AttackCnt_Add = float.Parse(pars[1]),
-                            StunTime_Add = float.Parse(pars[2]),
-                        };
-                    }
-                }
-            default:
-                Debuger.LogError(string.Format("Unknown modifier : {0}", str));
-                break;
-        }
-        // Reached by every failed or unknown entry, so callers must allow for null.
+                return new QsSkillMod(modId, ownerId);
+        }
+        // Unknown id; ParseModifier reports it together with the entry.
         return null;
     }
 }
@@ -241,6 +217,14 @@
         AddGain = copy.AddGain;
     }
 
+    protected override int ParamCount { get { return 2; } }
+
+    protected override bool ReadParams(string[] pars)
+    {
+        return TryReadFloat(pars[0], out MulGain)
+            && TryReadFloat(pars[1], out AddGain);
+    }
+
     public override IModifier Clone()
     {
         return new QsFloatMod(this);
@@ -297,6 +281,14 @@
     {
         ProbGain = copy.ProbGain;
         DamGain = copy.DamGain;
+    }
+
+    protected override int ParamCount { get { return 2; } }
+
+    protected override bool ReadParams(string[] pars)
+    {
+        return TryReadFloat(pars[0], out ProbGain)
+            && TryReadFloat(pars[1], out DamGain);
     }
 
     public override IModifier Clone()
@@ -348,6 +340,14 @@
         LastTimeRatio = copy.LastTimeRatio;
     }
 
+    protected override int ParamCount { get { return 2; } }
+
+    protected override bool ReadParams(string[] pars)
+    {
+        return TryReadFloat(pars[0], out GrowRatio)
+            && TryReadFloat(pars[1], out LastTimeRatio);
+    }
+
     public override IModifier Clone()
     {
         return new QsRageMod(this);
@@ -398,6 +398,28 @@
     {
         param = new FendaTix.QsKillGainParam();
         param = copy.param;
+    }
+
+    protected override int ParamCount { get { return 3; } }
+
+    protected override bool ReadParams(string[] pars)
+    {
+        int perKillNum;
+        float damGain;
+        int accumMax;
+        if (!TryReadInt(pars[0], out perKillNum)
+            || !TryReadFloat(pars[1], out damGain)
+            || !TryReadInt(pars[2], out accumMax))
+        {
+            return false;
+        }
+        param = new FendaTix.QsKillGainParam()
+        {
+            GainPerKillNum = perKillNum,
+            DamGain = damGain,
+            AccumNumMax = accumMax
+        };
+        return true;
     }
 
     public override IModifier Clone()
@@ -465,6 +487,17 @@
         StunTime_Add = copy.StunTime_Add;
     }
 
+    // Skill entries need exactly five values, but only the first three are used. The last two
+    // are not read, so they may hold anything.
+    protected override int ParamCount { get { return 5; } }
+
+    protected override bool ReadParams(string[] pars)
+    {
+        return TryReadFloat(pars[0], out CoolDown_Add)
+            && TryReadFloat(pars[1], out AttackCnt_Add)
+            && TryReadFloat(pars[2], out StunTime_Add);
+    }
+
     public override IModifier Clone()
     {
         return new QsSkillMod(this);
